A weapon card never says what it does. The player only learns which upgrade they took after clicking it, because nothing on the card names the gun or the option that `_gunID` and `_rolledID` select. The text library is already imported here but never used. Each card should show the gun and the effect of its option before it is picked, including the exact fire rate it will set. The text must match what a click actually applies, so it must not drift when a value changes later. A card whose option changes nothing should say so plainly.

Right now the card is just a click target. `_clicked` switches on `_gunID` and then on `_rolledID` and writes to the player's `StatScript`. Then it tells the `CardManager` about the pick, removes itself from it and destroys itself. Nothing on the card's own GameObject reflects those two ids, so the card cannot tell the player what they are choosing. The file already imports the text library and the UI namespace, but no label is ever written. That is the gap I want to close.

The ids are set from outside. `CardManager` deals a card prefab, takes the `WeaponCards` component, assigns `_gunID` and then sets `_rolledID` to a random value from 1 to 5, or in another path from 1 to 3. That happens in the same call that instantiates the card. Unity runs `Start` later, before the card's first update, so by the time `Start` runs both ids should hold their final values. `Start` is therefore the natural place to fill the label, next to the existing lookups of the player stats and the manager.

For the label I want a public `TMP_Text` field that can be wired in the prefab. If it is left empty, `Start` falls back to the first `TMP_Text` found under the card. If there is none at all, the card keeps working exactly as it does now and simply shows nothing. The label write sits in a small public refresh method, not inline in `Start`. That way anything that rerolls a card later can update the text without knowing how the text is built. `_clicked` never touches the label, so the tests that set the two ids and call `_clicked` directly are unaffected.

The harder part is keeping the text honest. Options 1 to 3 are the same for every gun: the extra-damage flag, bullet speed plus 2, and bullet size set to 1.5. Those are easy to describe with fixed strings that mirror the literals in the switch. Option 4 is the awkward one. The fire rate is written as a bare literal in five separate cases: 1.5 for the pistol, 1.3 for gun 4 and 1.2 for the other three. If the description carried its own copy of those numbers, the two would drift apart the first time someone tunes a gun.

So I pull the per-gun fire rate into one private helper, `_fireRateFor`, that returns 1.5 for gun 1, 1.3 for gun 4 and 1.2 otherwise. Each of the five option-4 cases then assigns `_fireRateFor(_gunID)`. The description formats the same call. The values each gun receives stay exactly as they are today, and the comment on the pistol case that lists them is reworded to point at the helper, so it stays true.

I considered building the text inside `_clicked`'s switch, setting a string alongside each stat write. That does not work: the text must exist before the click, and `_clicked` is the one method that must not run early. I also considered a lookup table of strings indexed by the two ids. That would repeat the fire rate values and would hide the one effect that depends on current state, so a small switch on `_rolledID` reads better and matches the file's style.

Option 5 is specific to each gun, so it gets its own private switch. The pistol gets automatic fire and the SMG gets burst fire. The rifle turns semi-automatic and loses 0.5 from its current fire rate. Gun 4 gains 3 on `_shotgunCount`, so it is probably the shotgun, which is how I name it. The rifle text says "-0.5" rather than a final number because the existing comment is right that the result depends on order: with 1.2 already set it gives 0.7, and a later option 4 sets 1.2 again. Gun 5's option 5 changes no stat, and its comment says the card is still used up. Rather than invent an effect I cannot back with a stat, the card states "No effect". That is at least truthful.

Edge cases follow the same rule. If `_gunID` is outside 1 to 5, `_clicked` matches no case and changes nothing. The description returns "No effect" up front instead of pairing a generic gun name with an effect that will never apply. If `_rolledID` is outside 1 to 5, the inner switch in `_clicked` also does nothing, so the description's default branch says "No effect" too. The gun name and the effect go on separate lines so they fit a narrow card.

Here are two concrete inputs. For gun 1 with option 4, the click today sets `_fireRate` to 1.5 and the card shows no text. Afterwards the click still sets 1.5, now through the helper, and the card reads "Pistol" over "Fire rate 1.5". For gun 3 with option 5, the click today sets `_semiRifle` and subtracts 0.5 from the fire rate. That is unchanged, and the card now reads "Rifle" over "Semi-auto, fire rate -0.5".

The number is formatted with "0.0", so 1.2 shows as "1.2" and not with trailing float noise. The decimal separator still follows the player's locale, which is acceptable for on-screen text. No saved data or other class depends on the label, and no existing field or method changes name or signature. `CardManager` keeps assigning the same two public fields and calling nothing new.

A test should pin the agreement between text and effect. For every gun from 1 to 5 with option 4, it should check that `_description()` contains the fire rate that `_clicked` then writes into `_fireRate`. That check would fail the moment someone edits one side alone. A second test should check that gun 5 with option 5 reports "No effect". A third should check that an out-of-range `_gunID` also reports "No effect" and leaves the stats untouched.

@@ -16,6 +16,9 @@
     public int _rolledID = 1;
     StatScript _playerStats;
     CardManager _manager;
+    // Text on the card naming the gun and the upgrade. Left empty, the first TMP_Text under the
+    // card is used, and with none at all the card simply shows no text.
+    public TMP_Text _label;
 
     // Start is called before the first frame update
     void Start()
@@ -31,11 +34,96 @@
         {
             _manager = GameObject.Find("Cards").GetComponent<CardManager>();
         }
+
+        // The manager sets _gunID and _rolledID right after dealing the card, before Start runs.
+        if(_label == null)
+        {
+            _label = GetComponentInChildren<TMP_Text>();
+        }
+        _refreshLabel();
     }
 
     public void _hover()
     {
         SoundManager.PlaySound(SoundType.Hover, 0.1f);
+    }
+
+    public void _refreshLabel()
+    {
+        if(_label != null)
+        {
+            _label.text = _description();
+        }
+    }
+
+    // Text for the card, matching what _clicked applies for the same _gunID and _rolledID.
+    public string _description()
+    {
+        if(_gunID < 1 || _gunID > 5)
+        {
+            return "No effect";
+        }
+
+        string effect;
+        switch(_rolledID)
+        {
+            case 1:
+                effect = "Extra damage";
+                break;
+            case 2:
+                effect = "Bullet speed +2";
+                break;
+            case 3:
+                effect = "Bullet size 1.5";
+                break;
+            case 4:
+                effect = "Fire rate " + _fireRateFor(_gunID).ToString("0.0");
+                break;
+            case 5:
+                effect = _gunEffect();
+                break;
+            default:
+                effect = "No effect";
+                break;
+        }
+        return _gunName() + "\n" + effect;
+    }
+
+    string _gunName()
+    {
+        switch(_gunID)
+        {
+            case 1: return "Pistol";
+            case 2: return "SMG";
+            case 3: return "Rifle";
+            case 4: return "Shotgun";
+            case 5: return "Bolt Action";
+            default: return "Weapon";
+        }
+    }
+
+    // Text for option 5, the one option that differs per gun.
+    string _gunEffect()
+    {
+        switch(_gunID)
+        {
+            case 1: return "Automatic fire";
+            case 2: return "Burst fire";
+            case 3: return "Semi-auto, fire rate -0.5";
+            case 4: return "Shotgun count +3";
+            default: return "No effect";
+        }
+    }
+
+    // Fire rate that option 4 sets for the given gun, shared by _clicked and the card text.
+    float _fireRateFor(int gunID)
+    {
+        switch(gunID)
+        {
+            case 1: return 1.5f;
+            case 4: return 1.3f;
+            default: return 1.2f;
+        }
     }
 
     public void _clicked()
@@ -57,9 +145,10 @@
                         _playerStats._bulletsize = 1.5f;
                         break;
                     case 4: //FIRE RATE
-                        // Fire rate is set outright, replacing any earlier value: 1.5 for gun 1,
-                        // 1.3 for gun 4 and 1.2 for the others.
-                        _playerStats._fireRate = 1.5f;
+                        // Fire rate is set outright, replacing any earlier value. _fireRateFor
+                        // gives the value, which the card text shows too: 1.5 for gun 1, 1.3 for
+                        // gun 4 and 1.2 for the others.
+                        _playerStats._fireRate = _fireRateFor(_gunID);
                         break;
                     case 5: //pistol auto
                         _playerStats._pistolAuto = true;
@@ -79,7 +168,7 @@
                         _playerStats._bulletsize = 1.5f;
                         break;
                     case 4: //FIRE RATE
-                        _playerStats._fireRate = 1.2f;
+                        _playerStats._fireRate = _fireRateFor(_gunID);
                         break;
                     case 5: //smg burst
                         _playerStats._burstSmg = true;
@@ -99,7 +188,7 @@
                         _playerStats._bulletsize = 1.5f;
                         break;
                     case 4: //FIRE RATE
-                        _playerStats._fireRate = 1.2f;
+                        _playerStats._fireRate = _fireRateFor(_gunID);
                         break;
                     case 5: //semi rifle
                         _playerStats._semiRifle = true;
@@ -123,7 +212,7 @@
                         _playerStats._bulletsize = 1.5f;
                         break;
                     case 4: //FIRE RATE
-                        _playerStats._fireRate = 1.3f;
+                        _playerStats._fireRate = _fireRateFor(_gunID);
                         break;
                     case 5: //shotgun count
                         // Adds 3 per pick, so it stacks like bullet speed.
@@ -144,7 +233,7 @@
                         _playerStats._bulletsize = 1.5f;
                         break;
                     case 4: //FIRE RATE
-                        _playerStats._fireRate = 1.2f;
+                        _playerStats._fireRate = _fireRateFor(_gunID);
                         break;
                     // Option 5 for gun 5 changes no stat, and the card is still used up below.
                     case 5:
